Shape classification can answer with two separate sets of codes: the general section shapes and the GT_MC_ frame shapes. A plain rectangle may therefore come back as either of two values, and every caller has to know both ranges before it can switch on a result or tell whether two outlines have the same shape. Callers should be able to get one general code wherever a frame shape has a true counterpart, and to ask whether two outlines share a shape, for polylines and areas and on both classification paths. Existing calls must keep returning what they return today.

The classifier's result type holds two vocabularies in one enum. Its summary says that values 0 to 23 are general section shapes and that the GT_MC_ group is a separate block from 0x261 to 0x270. GetShapeLx casts whatever Module1 returns straight to SHAPETYPE, and GetShapeLx_Dwh does the same with its own routine, so a caller gets whichever vocabulary the native side chose.

The trouble is that the two vocabularies overlap in meaning. GT_MC_RECT and GT_RECTANGLE both say rectangle, yet they are different enum values, so an equality test between them is false. The summary hands that problem to the caller by saying that code which switches on a result must handle both ranges. Each caller that does so needs its own table of equivalents, and such tables drift apart.

I want that table to live once, next to the enum. ToGeneralShape takes a code and returns the general one where the frame block has a real counterpart: rectangle, circle, semicircle, L and T. Everything else comes back as it went in. A general code is already in the wanted form, and a frame code without a counterpart keeps its own name, so no information is lost on the way through.

Two of the pairs need judgement. GT_MC_SCC carries a comment saying it is counted as a rectangle, so folding it to GT_RECTANGLE follows a rule the enum already states. GT_MC_FAN is meant for semicircles only, and I repeat that remark beside its case so the choice of GT_SEMICIRCLE does not look arbitrary. GT_MC_LENXING is a rhombus that merely resembles a rectangle. Calling it one would mislead anyone who goes on to compute with it, so it stays unfolded and the summary of ToGeneralShape says so.

The tempting shortcut is to fold inside GetShapeLx and GetShapeLx_Dwh themselves. I reject it because both are public, and callers probably depend on the GT_MC_ values to recognise a frame. The code that extracts parameters probably relies on them too. Folding there would silently change results for all of them. Separate entry points, GetGeneralShapeLx and GetGeneralShapeLx_Dwh, leave the direct cast alone and make folding something a caller asks for.

Giving the paired enum members the same number is no option either, because Module1's integers are cast directly and the numbers have to match what it sends. Subtracting a constant from the frame block is equally unsafe: nothing in the summary promises that both ranges list their shapes in the same order. An explicit switch states each pair by name and survives a new member being appended.

Once folding exists, the question callers most likely want answered is whether two outlines have the same shape. IsSameShape on two codes folds the first, rejects it if it is not a named shape, and then compares it with the folded second. The overloads for polylines and areas classify both outlines and hand the codes to that one method, so the rule for equality has a single home.

Unrecognised results need care here. If Module1 answers GT_UNKNOW for two unrelated outlines, a bare comparison calls them equal, which is the wrong conclusion. The same goes for an integer outside the names, which the enum summary warns can turn up. So a code at or below GT_UNKNOW is never the same as anything, nor is one above GT_SIXLINE that is not in the frame block. Checking only the first code is enough, since the second has to equal it for the answer to be true.

Take a pair of results, 0x261 and GT_RECTANGLE, which means GT_MC_RECT on one side and the general rectangle on the other. Under the present lines a caller comparing them with == gets false. With the new lines ToGeneralShape turns 0x261 into GT_RECTANGLE and leaves the other alone, and IsSameShape returns true. GT_MC_SCC, which is 0x270, folds to the same value, so it also counts as the same shape as either of them.

Now take the integer 700, which lies above 0x270 and has no name. The cast accepts it today, and two such results compare equal. ToGeneralShape returns 700 unchanged through its default branch, IsFrameShape is false for it, and IsSameShape returns false even when both arguments are 700. A caller who really wants to compare raw codes can still use ==.

The two classification paths stay apart. The comment in GetShapeLx_Dwh notes that the two routines can classify the same outline differently, so comparing one outline from each path behind a single call would hide a choice the caller should make. IsSameShape therefore uses GetShapeLx for both outlines, and IsSameShape_Dwh uses GetShapeLx_Dwh for both. Anyone who holds codes from different paths can pass them to the overload that takes two SHAPETYPE values.

Geometry parameters are where folding could do harm. GetGeoParam and GetGeoParam_Dwh return a code together with arrParm, and the layout of that array probably depends on the exact code rather than on its general equivalent. I leave both returning the unfolded value and say in their comments that arrParm goes with it. A caller can then fold a copy for a decision without reading the array by the wrong layout.

The area overloads take the outline through GetPoly and pass it on, as the CArea version of MatchArea does. A null outline fails as it does now, because m_pImp or GetPoly is reached before anything else happens. Sharing a shape is also a weaker statement than matching: two rectangles of different sizes are the same shape, whereas alignment remains the business of MatchArea. I put that distinction in the comment beside the polyline comparison, since the two methods sit next to each other.

A test can pin most of this down without any native handle, because the core works on enum values alone. It should check each folded pair, check that GT_MC_LENXING and a general code such as GT_SIXLINE come back unchanged, and check both ends of the frame block along with the values just outside, 0x260 and 0x271. For IsSameShape it should cover the mixed rectangle pair in both argument orders, two GT_UNKNOW values, and two identical unnamed integers. With real outlines, one check per path that the folded answer equals ToGeneralShape of the raw answer is enough, plus one that a CArea and its own polyline agree.

@@ -3,7 +3,9 @@
  * another. Each CPolyline's m_pImp handle is passed to Module1 routines, and their integer results
  * are cast to SHAPETYPE. The CArea overloads first take the area's polyline through GetPoly and
  * then call the CPolyline overloads, so both input kinds reach the same code. The _Dwh methods
- * form a second, parallel classification path over the same enum.
+ * form a second, parallel classification path over the same enum. The enum has two ranges that
+ * partly name the same shapes. ToGeneralShape folds them into one, and the GetGeneralShapeLx and
+ * IsSameShape methods build on it, while all other methods keep returning the unfolded code.
  */
 using System.Runtime.InteropServices;
 
@@ -14,8 +16,9 @@
         /// <summary>
         /// Values 0 to 23 are consecutive general section shapes. The GT_MC_ group is a separate
         /// consecutive block from 0x261 to 0x270, so code that switches on a result must handle
-        /// both ranges. Module1 results are cast directly, so an integer outside these names still
-        /// converts without error and shows up as an unnamed enum value.
+        /// both ranges or fold the result with ToGeneralShape first. Module1 results are cast
+        /// directly, so an integer outside these names still converts without error and shows up
+        /// as an unnamed enum value.
         /// </summary>
         public enum SHAPETYPE
         {
@@ -65,12 +68,74 @@
         }
 
         /// <summary>
+        /// True for every code in the GT_MC_ block, including its first and last members.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsFrameShape(SHAPETYPE lx)
+        {
+            return lx >= SHAPETYPE.GT_MC_RECT && lx <= SHAPETYPE.GT_MC_SCC;
+        }
+
+        /// <summary>
+        /// Folds a GT_MC_ code into the general code for the same shape. Codes without a true
+        /// counterpart come back unchanged. That includes GT_MC_LENXING, which only resembles a
+        /// rectangle.
+        /// </summary>
+        public static SHAPETYPE ToGeneralShape(SHAPETYPE lx)
+        {
+            switch (lx)
+            {
+                case SHAPETYPE.GT_MC_RECT:
+                case SHAPETYPE.GT_MC_SCC://按矩形算
+                    return SHAPETYPE.GT_RECTANGLE;
+                case SHAPETYPE.GT_MC_CIRCLE:
+                    return SHAPETYPE.GT_CIRCLE;
+                case SHAPETYPE.GT_MC_FAN://只考虑半圆
+                    return SHAPETYPE.GT_SEMICIRCLE;
+                case SHAPETYPE.GT_MC_L:
+                    return SHAPETYPE.GT_L;
+                case SHAPETYPE.GT_MC_T:
+                    return SHAPETYPE.GT_T;
+                default:
+                    return lx;
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes after folding. GT_UNKNOW and unnamed values are never the same shape
+        /// as anything, not even as themselves.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsSameShape(SHAPETYPE lxA, SHAPETYPE lxB)
+        {
+            SHAPETYPE lxGeneral = ToGeneralShape(lxA);
+            if (lxGeneral <= SHAPETYPE.GT_UNKNOW)
+                return false;
+            if (lxGeneral > SHAPETYPE.GT_SIXLINE && !IsFrameShape(lxGeneral))
+                return false;
+            return lxGeneral == ToGeneralShape(lxB);
+        }
+
+        /// <summary>
         /// Returns Module1's classification for the polyline's handle. area must be non-null,
         /// because m_pImp is read before the call.
         /// </summary>
         public static unsafe SHAPETYPE GetShapeLx(CPolyline area)
         {
             return (SHAPETYPE)Module1.GetShapeLxImp(area.m_pImp);
+        }
+
+        /// <summary>
+        /// Same classification as GetShapeLx, folded with ToGeneralShape.
+        /// </summary>
+        public static SHAPETYPE GetGeneralShapeLx(CPolyline area)
+        {
+            return ToGeneralShape(GetShapeLx(area));
+        }
+
+        public static SHAPETYPE GetGeneralShapeLx(CArea area)
+        {
+            return GetGeneralShapeLx(area.GetPoly());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -83,6 +148,13 @@
             return Module1.MatchAreaImp(areaSrc.m_pImp, areaDes.m_pImp, matMatch.m_pImp);
         }
         [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsSameShape(CPolyline areaA, CPolyline areaB)
+        {
+            // Compares the kind of shape only. Two rectangles of different sizes are the same
+            // shape here; aligning them is left to MatchArea.
+            return IsSameShape(GetShapeLx(areaA), GetShapeLx(areaB));
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool MatchArea(CArea areaDes, CArea areaSrc, ref CMatrix3d matMatch)
         {
             // Both areas become polylines, so matching follows the same handle-based path as the
@@ -91,12 +163,18 @@
             CPolyline plSrc = areaSrc.GetPoly();
             return MatchArea(plDes, plSrc, ref matMatch);
         }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsSameShape(CArea areaA, CArea areaB)
+        {
+            return IsSameShape(areaA.GetPoly(), areaB.GetPoly());
+        }
 
         public static SHAPETYPE GetGeoParam(CPolyline pline, out double[] arrParm)
         {
             
             // The transform is discarded; callers that need the alignment matrix use an overload
-            // with an out CMatrix3d.
+            // with an out CMatrix3d. The returned code is not folded, and arrParm goes with that
+            // code rather than with its ToGeneralShape equivalent.
             CMatrix3d matTrans = null;
             return GetGeoParam(pline, out arrParm, out matTrans);
         }
@@ -128,10 +206,20 @@
             // same outline differently.
             return (SHAPETYPE)Module1.GetShapeLxDwhImp(area.m_pImp);
         }
+        public static SHAPETYPE GetGeneralShapeLx_Dwh(CPolyline area)
+        {
+            // Same classification as GetShapeLx_Dwh, folded with ToGeneralShape.
+            return ToGeneralShape(GetShapeLx_Dwh(area));
+        }
+        public static SHAPETYPE GetGeneralShapeLx_Dwh(CArea area)
+        {
+            return GetGeneralShapeLx_Dwh(area.GetPoly());
+        }
         public static SHAPETYPE GetGeoParam_Dwh(CPolyline pline,  out double[] arrParm)
         {
 
             // Mirrors the general GetGeoParam wrapper on the Dwh path and discards the transform.
+            // Here too the returned code is not folded, and arrParm goes with that code.
             CMatrix3d matTrans = null;
             return GetGeoParam_Dwh(pline, out arrParm, out matTrans);
         }
@@ -151,6 +239,18 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsSameShape_Dwh(CPolyline areaA, CPolyline areaB)
+        {
+            // Both outlines go through the Dwh routine, so the two paths are never mixed.
+            return IsSameShape(GetShapeLx_Dwh(areaA), GetShapeLx_Dwh(areaB));
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsSameShape_Dwh(CArea areaA, CArea areaB)
+        {
+            return IsSameShape_Dwh(areaA.GetPoly(), areaB.GetPoly());
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         private static bool IsTorus(CPolyline area, ref double diaOutter, ref double diaInner, ref CPoint3d orignPt)
         {
             return false;
